The measuring window pins the X axis of both the layer graph and the zone graph to the range from 0 to the data file's length_x. It does this even when length_x is zero or negative, which can probably happen for data files that carry no profile length. The position axis then spans nothing, or runs backwards, and measured points have no usable place on either graph.

When the file gives a positive length, both graphs should keep today's fixed, aligned 0-to-length axis. Otherwise the axis should follow the plotted data. The file's comments should describe this correctly.

The constructor sets up four ZedGraph panes. Two of them, the layer graph and the zone graph, get the same X axis treatment. Scale.Max is set to datafile.length_x, Scale.Min to 0, and both MaxAuto and MinAuto are set to false. The title "Position [m]" is added. There is no check on length_x before it becomes the upper bound of a fixed range.

This is fine for a profile with a real length. If length_x is 47, both panes run from 0 to 47 and line up horizontally, which is what the comment over the zone graph promises. If length_x is 0, both panes are fixed to the range 0 to 0. If it is negative, say -10, Min is 0 and Max is -10, so the range is inverted. In both cases auto-scaling is switched off, so ZedGraph cannot recover a sensible span from the data. The same constructor handles every file type, from 2D and 3D multielectrode through VES, borehole and GPS continuous, so nothing here ensures that every file reports a positive length. A VES or borehole file probably has no meaningful profile length at all.

I see two ways to handle a non-positive length. One is to invent a nominal fixed range, such as 0 to 100 like the histories graph uses. That would put real positions against an arbitrary scale, and points beyond 100 would fall off the pane. The other is to hand the axis back to ZedGraph's auto-scaling, so the span follows the points that are actually plotted. I prefer the second. It uses no number the data file did not supply, and it only applies in the case that is broken today.

The same rule has to apply to both panes, because the whole point of giving them the same axis is that they line up. I will move the X axis setup into one small private method that takes a GraphPane and call it for graph_layer and graph_zone. Copying the same if/else into two places would let them drift apart later. With a positive length, the method sets Max to length_x, Min to 0 and both auto flags to false, the same values as today, and it sets the "Position [m]" title. With any other length it sets MinAuto and MaxAuto to true and still sets the title. I write the explicit true assignments even though they are probably ZedGraph's defaults, so the intent is visible where the choice is made. The test is a plain greater-than-zero comparison. If length_x turns out to be floating point, a NaN also fails that test and falls back to auto-scaling, which is the safe direction.

For the layer graph, the title, legend, Y axis title and logarithmic Y axis settings stay where they are. Only the X axis lines are replaced by the call. For the zone graph, the call replaces the same group of lines and the title that sat with them. XAxis.Scale.IsVisible = true, the reversed Y axis, the depth title and the Y visibility flags stay. The order of these assignments does not matter, because they only store values on the pane.

Some comments become false and need mending. The file header says the constructor is the only method and that all four panes get fixed axis settings. Neither holds once a helper exists and two panes may auto-scale. The comment over the zone graph speaks of a fixed 0-to-length_x axis shared with the layer graph. It should say the axis is shared, is fixed only for a positive length, and otherwise follows the data. I will also add short doc comments on the graph_layer and graph_zone fields, matching the existing one on graph_hist, so the behaviour is documented where the controls are declared.

The fallback has one cost. With auto-scaling, the two panes are no longer forced onto identical ranges. If both plot the same positions they will probably still come out close, but that is not guaranteed. I accept this, because the alternative today is two panes that agree only on an empty or inverted range. Other code in the partial class may set these axes again when it draws. If so, it probably also uses length_x and may need the same care, and that still has to be checked. This change only makes the constructor's starting state sound.

Callers are unaffected. Form1 still builds the form with the same four arguments and assigns methodfile afterwards, and nothing in the constructor signature or field names changes. The histories and VES panes keep their settings exactly. For any file with a positive length_x, the layer and zone panes end up with the same Min, Max and auto flags as before.

A test should build a Form4 over a data file with length_x of 0 and read graph_layer and graph_zone through the same reflection helper the tests already use for private fields. It should check that MinAuto and MaxAuto are true on both X axes and that the title is still "Position [m]". A second case with length_x of 47 should find Min 0, Max 47 and both auto flags false on both panes. A negative length should behave like the zero case. Together these pin down that the fix changes nothing for valid lengths and only replaces the broken range.

@@ -1,11 +1,13 @@
 /*
- * Sets up one measuring-interface window over an already opened data file and an open device port,
- * and the constructor is the only method here. It keeps the data file object, file name, port and
- * culture in fields that the rest of the partial class shares. It collects the designer-created
- * labels and text boxes into arrays so that rows and columns can be filled by index rather than by
- * name. It then sets the window title from the file's type code and gives fixed axis settings to
- * the four ZedGraph panes. InitializeComponent has to run before any of this, because every
- * control field is null until it has run.
+ * Sets up one measuring-interface window over an already opened data file and an open device port.
+ * The constructor does the work, helped only by a small method that sets the shared position axis.
+ * It keeps the data file object, file name, port and culture in fields that the rest of the partial
+ * class shares. It collects the designer-created labels and text boxes into arrays so that rows and
+ * columns can be filled by index rather than by name. It then sets the window title from the file's
+ * type code and gives axis settings to the four ZedGraph panes. The position axis of the layer and
+ * zone panes is fixed only when the data file reports a positive length; otherwise it auto-scales.
+ * InitializeComponent has to run before any of this, because every control field is null until it
+ * has run.
  */
 using System;
 using System.Drawing;
@@ -425,6 +427,10 @@
         private Label label_ip_r13;
         private Label label_ip_r14;
         private Label label_layer0;
+        /// <summary>
+        /// The layer graph. Its X axis is the position axis shared with graph_zone: fixed to
+        /// 0–length_x when the data file reports a positive length, otherwise auto-scaled.
+        /// </summary>
         private ZedGraphControl graph_layer;
         private Label label_ves0;
         private ZedGraphControl graph_ves;
@@ -462,6 +468,10 @@
         private TextBox textBox4b;
         private Label label_R4b;
         private TextBox textBox5b;
+        /// <summary>
+        /// The zone graph. Its X axis is set the same way as graph_layer's, and its Y axis is
+        /// reversed so depth grows downward.
+        /// </summary>
         private ZedGraphControl graph_zone;
         private Panel panel_hist_top;
         private Panel panel_hist_bottom;
@@ -588,11 +598,8 @@
             // 5th tab - drawing:
             graph_layer.GraphPane.Title.IsVisible = false;
             graph_layer.GraphPane.Legend.IsVisible = false;
-            graph_layer.GraphPane.XAxis.Scale.Max = datafile.length_x;
-            graph_layer.GraphPane.XAxis.Scale.Min = 0;
-            graph_layer.GraphPane.XAxis.Scale.MaxAuto = false;
-            graph_layer.GraphPane.XAxis.Scale.MinAuto = false;
-            graph_layer.GraphPane.XAxis.Title.Text = "Position [m]";
+            // Fixed 0-to-length_x position axis only for a positive length, see Set_position_axis.
+            Set_position_axis(graph_layer.GraphPane);
             graph_layer.GraphPane.YAxis.Title.Text = "Apparent resistivity";
             graph_layer.GraphPane.YAxis.Type = AxisType.Log;
 
@@ -621,21 +628,41 @@
             graph_hist.GraphPane.YAxis.Title.Text = "Apparent resistivity";
             graph_hist.GraphPane.YAxis.Type = AxisType.Log;
 
-            // The zone graph uses the same fixed 0-to-length_x position axis as the layer graph,
-            // so both line up horizontally. Its reversed Y axis makes depth grow downward.
+            // The zone graph gets the same position axis as the layer graph, so both line up
+            // horizontally: fixed to 0-to-length_x for a positive length, otherwise auto-scaled.
+            // Its reversed Y axis makes depth grow downward.
             graph_zone.GraphPane.Title.IsVisible = false;
             graph_zone.GraphPane.Legend.IsVisible = false;
-            graph_zone.GraphPane.XAxis.Scale.Max = datafile.length_x;
-            graph_zone.GraphPane.XAxis.Scale.Min = 0;
-            graph_zone.GraphPane.XAxis.Scale.MaxAuto = false;
-            graph_zone.GraphPane.XAxis.Scale.MinAuto = false;
+            Set_position_axis(graph_zone.GraphPane);
             graph_zone.GraphPane.XAxis.Scale.IsVisible = true;
-            graph_zone.GraphPane.XAxis.Title.Text = "Position [m]";            
             graph_zone.GraphPane.YAxis.Scale.IsReverse = true;
             graph_zone.GraphPane.YAxis.Title.Text = "Approximate depth [m]";
             graph_zone.GraphPane.YAxis.Title.IsVisible = true;
             graph_zone.GraphPane.YAxis.Scale.IsVisible = true;
         }
 
+        /// <summary>
+        /// Gives a pane the position axis shared by the layer and zone graphs. When the data file
+        /// reports a positive length_x, the axis is fixed to 0..length_x so both graphs line up.
+        /// For any other length a fixed range would be empty or inverted, so the axis is left to
+        /// scale itself to the plotted data instead.
+        /// </summary>
+        private void Set_position_axis(GraphPane pane)
+        {
+            if (datafile.length_x > 0)
+            {
+                pane.XAxis.Scale.Max = datafile.length_x;
+                pane.XAxis.Scale.Min = 0;
+                pane.XAxis.Scale.MaxAuto = false;
+                pane.XAxis.Scale.MinAuto = false;
+            }
+            else
+            {
+                pane.XAxis.Scale.MaxAuto = true;
+                pane.XAxis.Scale.MinAuto = true;
+            }
+            pane.XAxis.Title.Text = "Position [m]";
+        }
+
     }
 }
